A blinking label accepts any Interval, even zero or a negative number. The mistake only surfaces at a later tick, far from the code that made it, and by then blinking has stopped for good, possibly with the label hidden. Mode likewise takes values that are not real blink modes without complaint. Such assignments should fail immediately, with an out-of-range or invalid-enum error that shows the offending value, and the previous setting should stay in force. Separately, an exception thrown while a tick changes the label's look must not end the blinking permanently. Valid settings behave as before.

The Interval setter stores whatever it is given and, as its comment says, leaves the running timer alone until the next tick re-arms it. That deferral is deliberate, but it also means nobody checks the number when it is assigned. The first thing to object is the WinForms timer itself, which throws ArgumentOutOfRangeException for any interval below 1, and it only gets the chance inside timer_Tick.

The order of work in timer_Tick makes this worse than a late error. The handler sets timer.Enabled to false, performs the phase change, then assigns timer.Interval and finally sets timer.Enabled back to true. If the interval assignment throws, the last statement never runs. The timer stays off, and nothing in the handler can bring it back, because the handler only runs when the timer ticks.

Take a label in flicker mode with Interval set to 0 while it is showing. Today the assignment succeeds and reading Interval returns 0. On the next tick the timer is paused, the label is hidden through Visible = false, and then timer.Interval = 0 throws. The label is now invisible and no tick will show it again. The stack trace points at the tick handler, not at the code that wrote 0. With the check in the setter, the same assignment throws ArgumentOutOfRangeException on the spot, carrying 0 as the actual value, and if the interval was 100 before, it is still 100 and the label keeps blinking.

I could clamp small values to 1 instead, but that turns a mistake into a label that flips as fast as the timer allows, and the caller never learns why. Assigning straight to timer.Interval in the setter would give validation for free, yet it would change when a new interval takes effect, which the existing comment promises happens on the next re-arm. An explicit comparison keeps that timing and lets the message speak of blink phases. The bound is exactly value < 1, so 1 is accepted, matching what the timer accepts.

Mode has a quieter version of the same gap. Its setter copies the value into _blinkmode unchecked, so a cast such as (BlinkMode)2 is stored and read back as 2. The tick most likely treats anything that is not BLINK as flicker, so the caller probably sees a label disappearing and reappearing with no hint that the mode is meaningless. After the change that assignment throws InvalidEnumArgumentException naming the value 2 and the BlinkMode type, and the earlier mode remains. That is the usual WinForms exception for a bad enum property, and it lives in System.ComponentModel, hence the extra import. Enum.IsDefined does the test without a second list of members to maintain.

Checking the setters does not close every route to a dead timer. Changing Visible or the colors raises events such as VisibleChanged, and a subscriber can throw. That exception passes through the tick handler after the pause and before the re-arm, with the same result: blinking ends silently after one failure. So the re-arm belongs in a finally block. I do not want to catch the exception, since it is the subscriber's error and the application's normal exception handling should still see it.

To keep the finally readable I move the phase change into its own private method, AdvancePhase, and leave timer_Tick with only the pause, the call and the re-arm. The body of the phase change stays as it is, including the test of _blinkEnabled, so a label that is not blinking still just cycles its timer. One consequence deserves stating: a subscriber that throws every time will now throw on every tick that triggers it, rather than once. That is noisier, but it is honest, and a handler that fails only once no longer costs the label its blinking.

The finally block itself must not throw for the ordinary reason, and that is why the two parts belong together. With the setter refusing anything below 1, and assuming the field starts from a valid default, timer.Interval = _blinkInterval is safe there. Without the setter check, a finally that assigned 0 would still fail before re-enabling the timer.

Existing use is unaffected as far as I know it: labels are created with Interval = 100, some with Mode set to BlinkMode.BLINK and some leaving Mode alone, and all of those values pass. Switching Mode in the middle of a blink phase is a separate question about restoring the label's look, and I leave it out because it is not an invalid input.

Tests should pin that Interval = 0 and Interval = -1 throw and leave the earlier value readable, that Interval = 1 is accepted, and that (BlinkMode)2 throws while Mode keeps its old value. A further one needs a message loop: subscribe a VisibleChanged handler that throws once while the label flickers, let the application's exception handler absorb it, and check that Visible still changes afterwards.

@@ -4,8 +4,11 @@
  * the blink phase saves the current colors and applies BlinkForeColor and BlinkBackColor, and the
  * next tick puts the saved colors back. In FLICKER mode the label is hidden and shown instead.
  * Turning Blink off during the blink phase restores the normal look at once.
+ * Interval refuses values below 1 and Mode refuses undefined values at the assignment itself, and
+ * a tick that fails part way still re-arms the timer.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -83,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds per phase; must be at least 1, the smallest value the timer accepts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative; the previous interval stays in use.
+        /// </exception>
         public int Interval
         {
             get
@@ -91,6 +100,14 @@
             }
             set
             {
+                // Checked here because the timer would only refuse the value on the next tick,
+                // far from the code that set it.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Interval must be at least 1 millisecond per blink phase.");
+                }
+
                 // The running timer is not touched here; the new value takes effect when the next
                 // tick re-arms it.
                 _blinkInterval = value;
@@ -121,6 +138,12 @@
             }
         }
 
+        /// <summary>
+        /// How the blink phase looks: swapped colors (BLINK) or a hidden label (FLICKER).
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of BlinkMode; the previous mode stays in use.
+        /// </exception>
         public BlinkMode Mode
         {
             get
@@ -129,6 +152,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(BlinkMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BlinkMode));
+                }
+
                 _blinkmode = value;
             }
         }
@@ -142,9 +170,27 @@
         private void timer_Tick(Object sender, EventArgs e)
         {
             // The timer is paused for the handler and re-armed at the end so that a changed
-            // Interval is picked up on every cycle.
+            // Interval is picked up on every cycle. The re-arm sits in a finally block because
+            // changing the look raises events such as VisibleChanged, and an exception from one
+            // of their handlers would otherwise leave the timer off for good.
             timer.Enabled = false;
 
+            try
+            {
+                AdvancePhase();
+            }
+            finally
+            {
+                timer.Interval = _blinkInterval;
+                timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves an enabled label to its other phase; does nothing while blinking is off.
+        /// </summary>
+        private void AdvancePhase()
+        {
             if (_blinkEnabled)
             {
                 _blink = !_blink;
@@ -175,9 +221,6 @@
                     }
                 }
             }
-
-            timer.Interval = _blinkInterval;
-            timer.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
